The tap and hold tests in the map follow a point's data and its FXL attributes only when the edit is kept. Nothing says what becomes of the point when the user changes fields and then backs out, or when attributes that already have values are opened a second time. A field that writes through too early would go unnoticed. We want cases for both: an abandoned edit leaves the point as it was last saved, and a repeated attribute edit replaces only what was changed. The attribute tests should also check that the tap and hold access is over afterwards.

The class describes itself as covering the map's tap and hold from the start: editing a point's data and editing its FXL attributes. What it asserts about the attributes is the successful way through: the point's information ends with Species: Oak and Height: 12.5. That proves values arrive at the point. It does not prove that they arrive only when the user asks for it, and that second half is what someone backing out of a form relies on.

The risk is concrete. If a field wrote into the job point as soon as it was filled in, a run that goes on to save or accept would still end with the expected information, so the present assertions would be satisfied. Only a run that changes fields and then leaves can tell the two behaviours apart. The same goes for opening attributes that already have values: a form that started empty each time would lose the untouched ones, and a single edit cannot show it.

For the data I want one run with two edits on the same point. The first sets the code to KERB and saves it; the second enters TE_Q, WALL and 12.5 and is closed with Cancel alone. Starting from a saved edit is deliberate. The information can then be checked positively, for a code that is known to have been stored, instead of for the absence of one, and the run also shows that leaving the second edit does not undo the first.

With TE_C placed at 5020,5020 and elevation 10, the information should read Lbl_PointName: TE_C and Lbl_PointCode: KERB, with Lbl_Elevation: 10.000 m. Had the abandoned fields leaked, it would read TE_Q, WALL and 12.500 m, and the assertions on the text would fail. I also ask the job for TE_Q by name and expect null, because a leak could take the form of a second point beside the first, which the information of the held point might not reveal.

For the attributes, accepting and leaving differ in a single step, so a theory with the closing step and the expected species suits better than two nearly equal facts. Both rows first store Oak and 12.5, then open the attributes again and enter only Beech. With Accept the information should end in Species: Beech and Height: 12.5; with Cancel it should end in Species: Oak and Height: 12.5. The height is left alone the second time on purpose, so that the Accept row pins that an untouched attribute keeps its value.

I considered checking that the abandoned values never occur in the output. That is fragile: the output probably also carries the edit screens, where a value that has just been entered may rightly appear. Looking for the expected text next to Lbl_PointInformation or Lbl_FxlInfo ties the check to what the point's information shows at the end of the run, and a wrong value there still fails it.

The access flag deserves the same treatment. The data test ends by asserting that PointManagerWorkflowArgs.AccessFromTapHold is false, while the attribute test stops at the attribute text and the theory for codes without attributes stops at the missing [Workflow_Attributes]. The latter is the more interesting one, since EditAttributes is its last step and opens nothing: a flag raised for a workflow that never starts is an easy thing to leave behind. I add the same assertion to both, and to the new cases, so each of these ways out is held to one rule.

The new cases need points of their own, and Dispose takes out points by a fixed list of names, so TE_C and TE_A have to join it. Otherwise they would stay in the job for whichever test comes next. TE_Q is already in the list, which matters here: if the abandoned rename did go through, the renamed point would still be cleaned up after the failure. The code TE_TREE begins with TE_, so ForgetTheCodes removes it, and the new theory calls that in a finally as the neighbouring tests do.

Two things rest on the host and have to be checked when the cases first run. Cancel closes the point edit after a save, and I expect it to close an edit with unsaved fields, and the attributes form, just as directly; if either asks for confirmation, the run needs one more step there. I also expect the attributes form to open with the stored values in it. If it does not, the Accept row fails on the height, and that is a finding about the form and no reason to weaken the test.

The existing assertions all stay as they are, and the class summary gains a few words so that it also speaks of edits that are left. Nothing outside the tests needs to change for this, unless one of the new cases shows that an edit really does leak.

@@ -9,7 +9,7 @@
 
     using Xunit;
 
-    /// <summary>The map's tap and hold in a feature, from the start: edit a point's data, edit its FXL attributes.</summary>
+    /// <summary>The map's tap and hold in a feature, from the start: edit a point's data, edit its FXL attributes, leave either edit without keeping it.</summary>
     public class TapHoldEditTests : IDisposable
     {
         public TapHoldEditTests()
@@ -20,7 +20,7 @@
         /// <summary>Takes the tests' points out of the job again.</summary>
         public void Dispose()
         {
-            foreach (IGCPoint point in new[] { "TE_P", "TE_Q", "TE_T", "TE_N" }.Select(SCS900ShapeObjectDB.Instance.GetPointByName).Where(p => p != null))
+            foreach (IGCPoint point in new[] { "TE_P", "TE_Q", "TE_T", "TE_N", "TE_C", "TE_A" }.Select(SCS900ShapeObjectDB.Instance.GetPointByName).Where(p => p != null))
             {
                 SCS900ShapeObjectDB.Instance.DeletePoint(point);
             }
@@ -37,6 +37,22 @@
 
             Assert.Contains("Lbl_PointInformation | Lbl_PointName: TE_Q | Lbl_PointCode: KERB | ", output);
             Assert.Matches(@"Lbl_(Easting: 5000\.000 m \| Lbl_Northing: 5000\.000|Northing: 5000\.000 m \| Lbl_Easting: 5000\.000) m \| Lbl_Elevation: 12\.500 m", output);
+            Assert.False(PointManagerWorkflowArgs.AccessFromTapHold.BoolValue);
+        }
+
+        [Fact]
+        public void LeaveThePointsDataUnsaved()
+        {
+            // The first edit is saved, the second is closed without saving: the job point keeps its name, the saved code and its elevation.
+            string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Point=TE_C,5020,5020,10", "Hold=5020,5020", "Menu=EditData",
+                "Lbl_PointCode=KERB", "Button=Btn_Save", "Cancel", "Hold=5020,5020", "Menu=EditData",
+                "Lbl_PointName=TE_Q", "Lbl_PointCode=WALL", "Lbl_Elevation=12.5", "Cancel", "Hold=5020,5020", "Menu=PointInformation");
+
+            Assert.Contains("Lbl_PointInformation | Lbl_PointName: TE_C | Lbl_PointCode: KERB | ", output);
+            Assert.Matches(@"Lbl_(Easting: 5020\.000 m \| Lbl_Northing: 5020\.000|Northing: 5020\.000 m \| Lbl_Easting: 5020\.000) m \| Lbl_Elevation: 10\.000 m", output);
+
+            // Nor is there a second point with the name that was given up.
+            Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("TE_Q"));
             Assert.False(PointManagerWorkflowArgs.AccessFromTapHold.BoolValue);
         }
 
@@ -59,6 +75,29 @@
                 // The point's information shows the attributes kept with it.
                 Assert.Contains("Lbl_PointName: TE_T | Lbl_PointCode: TE_TREE | ", output);
                 Assert.Contains("Lbl_Elevation: 20.000 m; Lbl_FxlInfo | Species: Oak | Height: 12.5", output);
+                Assert.False(PointManagerWorkflowArgs.AccessFromTapHold.BoolValue);
+            }
+            finally
+            {
+                ForgetTheCodes();
+            }
+        }
+
+        [Theory]
+        [InlineData("Accept", "Beech")]
+        [InlineData("Cancel", "Oak")]
+        public void EditThePointsAttributesAgain(string close, string species)
+        {
+            // The attributes are kept once, then opened again and only the species changed: accepted it is replaced, cancelled it stays; the height stays either way.
+            try
+            {
+                string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Code=TE_TREE,Species,Height", "Point=TE_A,5110,5110,20", "Hold=5110,5110", "Menu=EditData",
+                    "Lbl_PointCode=TE_TREE", "Button=Btn_Save", "Cancel", "Hold=5110,5110", "Menu=EditAttributes", "Species=Oak", "Height=12.5", "Accept",
+                    "Hold=5110,5110", "Menu=EditAttributes", "Species=Beech", close, "Hold=5110,5110", "Menu=PointInformation");
+
+                Assert.Contains("Lbl_PointInformation | Lbl_PointName: TE_A | Lbl_PointCode: TE_TREE | ", output);
+                Assert.Contains("Lbl_Elevation: 20.000 m; Lbl_FxlInfo | Species: " + species + " | Height: 12.5", output);
+                Assert.False(PointManagerWorkflowArgs.AccessFromTapHold.BoolValue);
             }
             finally
             {
@@ -79,6 +118,7 @@
                     "Lbl_PointCode=" + code, "Button=Btn_Save", "Cancel", "Hold=5080,5080", "Menu=EditAttributes");
 
                 Assert.DoesNotContain("[Workflow_Attributes]", output);
+                Assert.False(PointManagerWorkflowArgs.AccessFromTapHold.BoolValue);
             }
             finally
             {
